When the ingredient form rejects an acute toxicity entry, it shows an error box and then leaves the user wherever they were. The dermal and oral LD50 messages are nearly alike and share a caption, so it is easy to correct the wrong box, or to hunt for the right one.

After the error box is closed, the form should take the user straight to the LC50, LD50 or physical state entry that was refused, even if it sits on another tab, with any rejected text ready to be typed over. Messages, captions and the refusal itself must stay the same.

Four rejections belong to the acute toxicity group: the inhalation LC50, the dermal LD50, the oral LD50 and the missing physical state. Today each one calls MessageBox.Show with an error icon and an OK button and then returns false. Nothing in those branches touches the control that caused the refusal, so once the box is closed the focus goes back to whatever had it before, probably the button that started the save.

That is awkward here because the messages are so similar. The two LD50 refusals both carry the caption "Invalid LD50" and differ in a single word, Dermal or Oral. The physical state refusal names "AcuteInhalationtoxicity", which could easily send someone to the LC50 box when the thing missing is a choice in cbAcuteToxicityPhysicalState. The code knows exactly which control is at fault at each of these points, so it should use that knowledge instead of leaving the search to the user.

I could put a Focus call in front of each return false, but that is not quite enough. A control on a tab page that is not selected cannot take the focus, and a form with this many hazard fields may well use tabs. Getting there means walking up the parents and selecting each enclosing page, which I do not want to write four times. One private method, RejectEntry, can show the message, bring the control into view, focus it and return false, so each branch becomes a single return statement that names its control.

Another option is an ErrorProvider beside each field, but that would need a new component and code to clear the marks once an entry is corrected. It would also change how errors look, when the present boxes are fine. I also keep the message first and the move second: the user reads one dialog as before, and on closing it lands in the right place. Because the method takes a Control, it serves the text boxes and the combo alike, and only a TextBoxBase gets its contents selected. I limit the change to acute toxicity, where the near-identical texts make the confusion most likely.

Take an oral LD50 of "abc", which presumably fails to parse and reaches the rejection branch. Under the present lines the user sees the Acute Oral Toxicity message, the method returns false, and the focus is not directed anywhere. Under the new lines the same message and caption appear and the result is still false, but txtAcuteOralLD50 then has the focus with "abc" selected, so typing 300 replaces it at once. For the other documented case, an LC50 of "2.5" with no state selected, the same "Invalid PhysicalState" box appears and the focus then lands on cbAcuteToxicityPhysicalState rather than on the LC50, which is right because the state is what has to be supplied.

The parent walk should hold up in the odd cases. If the control is not on any tab page, the loop finds nothing to select and simply ends. If tab controls are nested, every enclosing page is selected, not just the nearest. If the form is not visible or the control is disabled, Focus returns false without throwing, and the refusal still goes back to the caller. Selecting a tab can raise the form's own tab events, so I still have to check that no handler there does anything surprising during a save.

For the rest of the program nothing needs to move. The form's main file calls the health pass as a plain condition, and it still gets false after exactly one message box per refusal. The main form builds this dialog from an ingredient and the category lists, and that constructor is not involved.

A test should show the form, enter a bad value in each of the three boxes in turn, and check that the message and caption are as before, that the save is refused, and that ActiveControl is the offending box with its whole text selected. A fourth case should leave the physical state empty beside a valid LC50 and expect the combo to be active. If the form does use tabs, one case should begin on a different page, since that is where a bare Focus call would silently fail.

@@ -127,8 +127,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("The given LC50 value for Acute Inhalation Toxicity is invalid. Please enter a decimal greater than 0.", "Invalid LC50", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectEntry(txtAcuteInhalationLC50,
+                        "The given LC50 value for Acute Inhalation Toxicity is invalid. Please enter a decimal greater than 0.",
+                        "Invalid LC50");
                 }
             }
 
@@ -148,8 +149,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("The given LD50 value for Acute Dermal Toxicity is invalid. Please enter a decimal greater than 0.", "Invalid LD50", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectEntry(txtAcuteDermalLD50,
+                        "The given LD50 value for Acute Dermal Toxicity is invalid. Please enter a decimal greater than 0.",
+                        "Invalid LD50");
                 }
             }
 
@@ -169,8 +171,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("The given LD50 value for Acute Oral Toxicity is invalid. Please enter a decimal greater than 0.", "Invalid LD50", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return RejectEntry(txtAcuteOralLD50,
+                        "The given LD50 value for Acute Oral Toxicity is invalid. Please enter a decimal greater than 0.",
+                        "Invalid LD50");
                 }
             }
 
@@ -184,8 +187,9 @@
                 // empty Guid, which is then stored. An LC50 of "2.5" with no state selected ends
                 // here. When the rule holds, the selected Guid, which may be empty, becomes
                 // PhysicalStateInTest.
-                MessageBox.Show("A PhysicalState for AcuteInhalationtoxicity is not selected.", "Invalid PhysicalState", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return RejectEntry(cbAcuteToxicityPhysicalState,
+                    "A PhysicalState for AcuteInhalationtoxicity is not selected.",
+                    "Invalid PhysicalState");
             }
             else
                 Ingredient.HazardsBinding.HealthHazards.AcuteToxicityCategories.PhysicalStateInTest = (Guid) cbAcuteToxicityPhysicalState.SelectedValue;
@@ -289,6 +293,36 @@
         }
 
         /// <summary>
+        /// Shows the error box for a rejected entry and then takes the user to the control that
+        /// has to be corrected. Always returns false, so a save pass can return the result.
+        /// </summary>
+        private bool RejectEntry(Control entry, string message, string caption)
+        {
+            CommonMethods.InitMethod();
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A control on an unselected tab page cannot take the focus, so every tab page
+            // around the entry is selected first.
+            for (Control parent = entry.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            entry.Focus();
+
+            // Selecting the rejected text lets the user type straight over it.
+            TextBoxBase textBox = entry as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Managed components are released only when disposing is true, that is, from an explicit
         /// Dispose call and not from finalization. After that, base.Dispose always runs.
         /// </summary>
